A null key can be stored in NullKeyDictionary, but that entry can never be taken out again: Remove throws when given null, and Clear leaves the null entry behind. Both should treat the null entry like any other, so a dictionary can be emptied and reused.

The class keeps the entry for a null key in hasNullKey and nullKeyValue, outside the base table. ContainsKey, like the indexer named in the header comment, knows about those fields, but that comment lists neither Remove nor Clear among the shadowing members, so both calls go straight to Dictionary. The base Remove rejects null with an ArgumentNullException, and the base Clear only empties its own table. The result is an entry that can be written and overwritten but not withdrawn.

Take a string-keyed instance holding "a" with 1 and null with 5. Today Remove(null) throws, and after Clear, ContainsKey("a") is false while ContainsKey(null) is still true. With the new members, Remove(null) returns true the first time and false the second, following the usual contract of Remove, and after Clear both lookups give false. Remove("a") still goes to the base class and returns what it returns now.

I hide the two base methods with new, because ContainsKey is done that way and the base methods are not virtual. A separate method just for dropping the null entry would also work, but callers would have to remember it beside every Clear, which is the kind of special handling this class is meant to spare them. The limit stated in the header stays: code that holds the object as a plain Dictionary still reaches the base Remove and Clear. The header's list of members has to grow to match.

Resetting the flag alone would be enough for lookups, but nullKeyValue would then keep a removed object reachable, so I reset it to its default as well. For non-nullable value-type keys the reference test is never true, so Remove always goes to the base. A test should pin down both results of Remove(null), that ordinary entries survive it, that Clear drops the null entry, and that null can be stored again afterwards. A caller that counts on the null entry outliving Clear would notice the difference; that seems unlikely but is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Lets a Dictionary hold a null key by keeping that one entry in two extra fields beside the base
- * table. The shadowing indexer, ContainsKey and the two list getters send null keys to those
- * fields and pass every other key to the base class. Because these members hide the base ones with
+ * table. The shadowing indexer, ContainsKey, Remove and the two list getters send null keys to
+ * those fields and pass every other key to the base class, and Clear empties both places.
+ * Because these members hide the base ones with
  * new instead of overriding them, code that holds this object as a plain Dictionary skips the null
  * handling.
  */
@@ -61,6 +62,26 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public new bool Remove(TKey key)
+    {
+      if (!object.ReferenceEquals((object) key, (object) null))
+        return base.Remove(key);
+      bool removed = this.hasNullKey;
+      this.hasNullKey = false;
+      // The value is reset too, so that a removed object is not kept alive.
+      this.nullKeyValue = default (TValue);
+      return removed;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public new void Clear()
+    {
+      base.Clear();
+      this.hasNullKey = false;
+      this.nullKeyValue = default (TValue);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public IList GetKeyList()
     {
